The engine's state enums say what values exist but not what they mean for a caller. A UI that wants to enable Cancel, show a busy indicator or tell a settled job from a running one has to pick its own sets of values. Comparing by declaration order is tempting but gives wrong answers, because resting states sit between busy ones. The state enums should come with one shared answer to "is the engine busy?", "is this job over?" and "is this job running?". The enum and member comments should point callers to it.

The file declares three state enums next to the engine interface. ProcessingState is the engine-wide state behind IReportEngine.State. JobStatus is the per-job status. NodeProcessingState is what each INode exposes through its own ProcessingState property. Apart from the JobStatus comment naming CANCELED and FAILED as end values, nothing in the file says which of these values mean "work is going on" and which mean "waiting" or "done". The only hint about ProcessingState is its summary, which says the values are listed from IDLE through the indexing outcomes and media processing to FINISHED. That wording invites an ordinal reading.

The ordinal reading is wrong for ProcessingState. INDEXED_MEDIAFOUND and INDEXED_NOMEDIAFOUND are outcomes: indexing has ended and the engine is waiting for CreateReport or for more drops. Yet they sit between INDEXING and PROCESSING_MEDIA. Take a check such as State > IDLE && State < FINISHED. For INDEXED_NOMEDIAFOUND, whose value is 3, it yields true, so a Cancel button would stay enabled with nothing to cancel. The same trap exists for JobStatus. CANCELED has value 3 and FINISHED has value 4. A "job is over" test written as status >= FINISHED misses every canceled job.

So I want one place that classifies these values by meaning. The file is the natural home, because it owns the enums. I looked at the alternatives the code itself suggests. Adding members like IsBusy to IReportEngine would force every implementation of the interface to change, and the answer depends only on State anyway. Adding CANCELED or FAILED to ProcessingState would shift nothing existing if appended, but it would invent engine states the engine never sets. Reordering the enums would change their numeric values, which saved data or bindings may rely on. A static class of extension methods on the enums avoids all three problems. Existing code keeps compiling, no value or interface member moves, and a caller can write engine.State.IsBusy() or job status.IsTerminal() where it needs the answer.

The classification follows the names and the existing comments. IsBusy on ProcessingState is true for INDEXING, PROCESSING_MEDIA and PDF_CREATION, and false for IDLE, both INDEXED_ outcomes and FINISHED. I write it as a switch with a false default, so a value added later counts as resting until someone decides otherwise. IsTerminal on JobStatus is true for the two end values the JobStatus comment already singles out: CANCELED and FAILED, plus FINISHED. IsActive is true for PROCESSING_MEDIA and PDF_CREATION. NEW is therefore neither active nor terminal, which matches a queued job. For nodes, IsIndexing is true only for INDEXING. I keep it so all three enums get the same treatment, since node state is exposed as its own enum.

Comments need to follow. The ProcessingState summary keeps its description and gains a warning that declaration order is not a progress scale, with a pointer to IsBusy. The JobStatus summary points to IsTerminal and IsActive. State and Cancel on IReportEngine get short summaries that point callers to IsBusy. These are guidance only. The interface members keep their signatures, and what an implementation does in Cancel is not changed or promised.

Examples under the new code: ProcessingState.INDEXED_NOMEDIAFOUND.IsBusy() is false, where the ordinal check gave true. ProcessingState.PDF_CREATION.IsBusy() is true. JobStatus.CANCELED.IsTerminal() is true, where status >= FINISHED gave false. JobStatus.NEW gives false for both IsTerminal and IsActive. A test should cover every member of each enum against the expected table, so a newly added value fails loudly until it is classified. It should also check that the INDEXED_ values and NEW stay non-busy and non-terminal. Adopting the helpers in the engine and the UI comes later and is not part of this file's work.

@@ -20,11 +20,13 @@
     public delegate void UserAlertEventHandler(object sender, string alertTitle, string alertDescription);
     /// <summary>
     /// Engine-wide states, listed from IDLE through the indexing outcomes and media processing to
-    /// FINISHED.
+    /// FINISHED. The declaration order is not a progress scale: the INDEXED_* outcomes are resting
+    /// states between busy ones, so use IsBusy from EngineStateExtensions instead of comparing values.
     /// </summary>
     public enum ProcessingState { IDLE, INDEXING, INDEXED_MEDIAFOUND, INDEXED_NOMEDIAFOUND, PROCESSING_MEDIA, PDF_CREATION, FINISHED }
     /// <summary>
-    /// Unlike ProcessingState, job status has the end values CANCELED and FAILED.
+    /// Unlike ProcessingState, job status has the end values CANCELED and FAILED. Use IsTerminal
+    /// and IsActive from EngineStateExtensions to classify a status.
     /// </summary>
     public enum JobStatus { NEW, PROCESSING_MEDIA, PDF_CREATION, CANCELED, FINISHED, FAILED }
     public enum MediaType { SingleClip, MultiClip, Frame }
@@ -37,6 +39,9 @@
         AsyncObservableCollection<IReportCreationJob> JobList { get; }
         int Progress { get; }
         string CurrentClip { get; }
+        /// <summary>
+        /// Current engine state. State.IsBusy() tells work in progress from a resting state.
+        /// </summary>
         ProcessingState State { get; set; }
         bool ReportContainsFilteredRawClips { get; }
         /// <summary>
@@ -50,6 +55,9 @@
         void ClearNodes();
         void OpenLastCreatedReport();
         void OpenLastCreatedPdf();
+        /// <summary>
+        /// Callers can consult State.IsBusy() to decide whether offering Cancel makes sense.
+        /// </summary>
         void Cancel();
     }
 
@@ -62,4 +70,49 @@
         /// </summary>
         Clip MapMetadata(HermesClipMetadata metaData, Clip clip);
     }
+
+    /// <summary>
+    /// Shared classification of the state enums, so callers neither keep their own sets of values
+    /// nor compare values by declaration order.
+    /// </summary>
+    public static class EngineStateExtensions
+    {
+        /// <summary>
+        /// True while the engine is indexing or creating a report; false for IDLE, the INDEXED_*
+        /// outcomes and FINISHED.
+        /// </summary>
+        public static bool IsBusy(this ProcessingState state)
+        {
+            switch (state)
+            {
+                case ProcessingState.INDEXING:
+                case ProcessingState.PROCESSING_MEDIA:
+                case ProcessingState.PDF_CREATION:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for the end values CANCELED, FINISHED and FAILED.
+        /// </summary>
+        public static bool IsTerminal(this JobStatus status)
+        {
+            return status == JobStatus.CANCELED || status == JobStatus.FINISHED || status == JobStatus.FAILED;
+        }
+
+        /// <summary>
+        /// True while a job is processing media or creating its PDF; NEW is neither active nor terminal.
+        /// </summary>
+        public static bool IsActive(this JobStatus status)
+        {
+            return status == JobStatus.PROCESSING_MEDIA || status == JobStatus.PDF_CREATION;
+        }
+
+        public static bool IsIndexing(this NodeProcessingState state)
+        {
+            return state == NodeProcessingState.INDEXING;
+        }
+    }
 }
